An ADAS mode says how many targets it works with only through its name or its display text. `OneTarget`, `TwoTarget` and `ThreeTarget` are plain to a reader, but code that needs the number has to keep its own list of modes, and the numeric values are no help. Let any code holding an `AdasMode` ask it for its target count: zero when ADAS is off, the stated number for the one, two and three target modes, and a clear "not stated" for every other mode. Existing values, names and descriptions must stay as they are.

The enum carries one machine-readable fact per documented mode, the `LocalizableDescription` attribute, and that fact is a text for people. How many targets a mode works with exists only inside the identifier and the wording of the summary. `TwoTarget` says "Two target setting for the ADAS mode", which I can read and a program cannot, short of parsing names.

The numeric values do not fill the gap. `SingleTarget` is 1 and happens to match its count, but `OneTarget` is 6, `TwoTarget` is 7 and `ThreeTarget` is 8, so a cast gives an identifier for the mode and nothing about targets. `ThreeTargets_OneTargetStatus` is 11 and `ThreeTargets_TwoTargetStatus` is 12, and both describe three targets. Any code that wants to size a channel group or a list of target rows therefore needs its own switch over modes, and each such switch has to be revisited whenever a mode arrives.

The need looks real to me because the mode already travels through the program as the only description of the setup. The default CAN output code takes an `AdasMode` to build a channel, and the ADAS code compares the current mode with `AdasMode.Off`. Neither can learn a target count from the value it holds. I don't intend to touch those places now; I only want the answer to be available from the mode itself.

I considered a switch in a helper method, which would be shorter. It would put the number far from the member it belongs to, though, and someone adding a mode next to `ThreeTarget` would have no prompt to think about it. The enum already describes its members with attributes placed directly above them, so a second small attribute follows the habit of the file and keeps each count beside the name that states it. `AdasTargetCountAttribute` holds just the number and is restricted to fields.

Reading it back needs some care, because this enum gives one value several names. `None` is declared as `Off`, so the two are the same value at run time, and `ToString` makes no promise about which name it returns when names share a value. A lookup that goes from value to name to field could land on `None`, find no attribute there and report nothing for a mode that is plainly marked. So `GetTargetCount` walks all the public static fields, compares each field's value with the mode, and returns the first count it finds among the names of that value. An alias then needs no marking of its own.

Restricting the walk to static fields matters too. An enum type also has a public instance field holding the underlying value, and asking for that one without an object would throw. `BindingFlags.Public | BindingFlags.Static` leaves only the named constants, which is why I need `System.Reflection`. The attribute itself I fetch with `Attribute.GetCustomAttribute` from `System`, which the file imports already.

The result is a nullable int, because "none" and "not stated" are different answers. `Off` gets an explicit 0: with ADAS disabled there are no targets to follow. A mode without a marked count gives null. `MultiTarget` is the clearest case, since its name promises several without saying how many, and returning some guessed maximum would be worse than admitting the number is open. The same goes for `SideTarget`, `PedestrianRobot` and `TargetSettings`: the names fix no number, so I leave them unmarked instead of inferring one.

The two modes with a status suffix are the spot where a wrong number would slip in easily. `ThreeTargets_OneTargetStatus` contains both "Three" and "One". I read the first part as the number of targets and the second as how many of them have their status reported, so both modes get 3, and a short comment above them says which of the two numbers is meant. That reading comes from the names alone, so it is worth confirming with whoever maintains the speed sensor module.

Some concrete values. Today `(int)AdasMode.TwoTarget` is 7 and nothing on the member gives 2; afterwards `AdasMode.TwoTarget.GetTargetCount()` is 2. `AdasMode.ThreeTargets_TwoTargetStatus` is 12 today with no count attached, and it will answer 3. `AdasMode.None` equals `AdasMode.Off`, so the walk meets the 0 marked on `Off` and returns 0 for either spelling. `AdasMode.ObjectsOverview` matches one field, finds no count on it and gives null, and so does a number no member has, such as `(AdasMode)99`.

Existing callers should notice nothing. No member changes its name, value or description, so the comparison with `AdasMode.Off` and the array of `TargetSettings`, `VirtualObjects` and `ObjectsOverview` built for the VBOX 4 setup compile and behave as before. The one thing I still have to check is whether any display code takes the first attribute of any kind from a member instead of asking for the description type. That is unlikely, but the seven members carrying a count would be the ones affected if it did so, or fewer, as the two status modes have no description at all.

Each call does a small amount of reflection over a few dozen fields at most. For setup screens and for building a default configuration that is probably irrelevant, so I keep the method free of stored state. If somebody later wants the count for every incoming sample, they can read it once when the mode changes.

A test should pin the marked modes one by one: 0 for `Off`, 1 for `SingleTarget` and `OneTarget`, 2 for `TwoTarget`, 3 for `ThreeTarget` and for both status modes. It should also assert that `None` gives the same 0 as `Off`, since that protects the handling of shared values, and that `MultiTarget` and an undefined number give null and not 0. Those last two are what keep "not stated" from quietly turning into "no targets".

@@ -1,6 +1,7 @@
 namespace Melmevo.VBox.Setup
 {
     using System;
+    using System.Reflection;
     using Melmevo.Core;
 
     /// <summary>
@@ -15,12 +16,14 @@
         /// Disabled setting for the ADAS mode.
         /// </summary>
         [LocalizableDescription("Disabled", typeof(Properties.BaseModulesResources))]
+        [AdasTargetCount(0)]
         Off = 0,
 
         /// <summary>
         /// Single target setting for the ADAS mode.
         /// </summary>
         [LocalizableDescription("SingleTarget", typeof(Properties.BaseModulesResources))]
+        [AdasTargetCount(1)]
         SingleTarget = 1,
 
         /// <summary>
@@ -51,18 +54,21 @@
         /// Single target setting for the ADAS mode.
         /// </summary>
         [LocalizableDescription("OneTarget", typeof(Properties.BaseModulesResources))]
+        [AdasTargetCount(1)]
         OneTarget = 6,
 
         /// <summary>
         /// Two target setting for the ADAS mode.
         /// </summary>
         [LocalizableDescription("TwoTarget", typeof(Properties.BaseModulesResources))]
+        [AdasTargetCount(2)]
         TwoTarget = 7,
 
         /// <summary>
         /// Three target setting for the ADAS mode.
         /// </summary>
         [LocalizableDescription("ThreeTarget", typeof(Properties.BaseModulesResources))]
+        [AdasTargetCount(3)]
         ThreeTarget = 8,
 
         /// <summary>
@@ -79,7 +85,10 @@
 
         // the VB3i speed sensor module's modes (105); its own numbers for the unit are in the module
         None = Off,
+        // the count is that of the targets, not of the target statuses
+        [AdasTargetCount(3)]
         ThreeTargets_OneTargetStatus = 11,
+        [AdasTargetCount(3)]
         ThreeTargets_TwoTargetStatus = 12,
         PedestrianRobot = 13,
         Abd = 14,
@@ -101,4 +110,56 @@
         ObjectsOverview = 25,
         Adas808 = 26,
     }
+
+    /// <summary>
+    /// States how many targets an ADAS mode works with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AdasTargetCountAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdasTargetCountAttribute"/> class.
+        /// </summary>
+        /// <param name="count">The number of targets.</param>
+        public AdasTargetCountAttribute(int count)
+        {
+            Count = count;
+        }
+
+        /// <summary>
+        /// Gets the number of targets.
+        /// </summary>
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the target count of an ADAS mode.
+    /// </summary>
+    public static class AdasTargetCountExtensions
+    {
+        /// <summary>
+        /// Gets the number of targets the ADAS mode works with.
+        /// </summary>
+        /// <param name="mode">The ADAS mode.</param>
+        /// <returns>The number of targets, or null when the mode states none, such as MultiTarget.</returns>
+        public static int? GetTargetCount(this AdasMode mode)
+        {
+            // names can share a value (None and Off), so every name of the value is looked at
+            foreach (FieldInfo field in typeof(AdasMode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((AdasMode)field.GetValue(null) != mode)
+                {
+                    continue;
+                }
+
+                var targetCount = (AdasTargetCountAttribute)Attribute.GetCustomAttribute(field, typeof(AdasTargetCountAttribute));
+                if (targetCount != null)
+                {
+                    return targetCount.Count;
+                }
+            }
+
+            return null;
+        }
+    }
 }
